NetworkLoginSystem spells out the same steps several times over. The three public stages, HandleConnect, LoginGameToSelectServer and SelectGameServer, each carry their own copy of the rule for failing a request that is still pending. The two login reply handlers each carry their own copy of the code that saves the last announcement id and the login time. A correction to one copy can easily miss the others, leaving the login paths behaving differently. Each rule should be stated once. Callers, saved preference keys and values, and the error a displaced request receives must all stay as they are.

HandleConnect, LoginGameToSelectServer and SelectGameServer all open with the same five lines. If _connectFuture is not null, it receives an ErrorResult whose StatusCode is StatusCodes.InProgress.ToString(), and then the field takes the new future. This is one rule about the field, not three decisions that happen to agree, and the summary comment on _connectFuture already says so. A fourth stage would have to copy it again, and forgetting it would leave an earlier caller waiting on a future that nobody completes.

The second repetition sits in the login reply handlers. Each reads dataMgr.GonggaoInfos.Count, stores the msgId of the last entry under GongGaoMsgId when there is one, saves, then stores the reply's time as text under FristLoginTime and saves again. The two copies match statement for statement. Only the first has the comment explaining where GonggaoInfos comes from and which entry is chosen, so someone reading the second handler has to work that out or go looking for it.

I want one private method for each rule. BeginStage takes the incoming future, fails the one still stored and puts the new one in its place. SaveLoginRecord takes the DataManager and the login time as text and writes both preferences. They sit after PickupConnectFuture, which already takes the pending future out and clears the field. That puts the two halves of the field's life next to each other: one method installs a pending future and the other removes it.

A bigger step would be to fold the whole body of both reply handlers into one method that accepts the login result. I hold back from that because the two requests may well answer with different types, and a shared parameter would have to name one of them. The same doubt applies to ServerIds, whose type I would have to spell out in a signature. Passing only the DataManager and a string avoids the question, since ToString() gives a string whatever type Time has. The assignments from loginResult that follow, such as PlayerId and serverCacheIds, therefore stay in each handler.

Another option is to let BeginStage reuse PickupConnectFuture and call SetError on whatever comes back. It would be shorter, but it clears the field before the error is delivered, while today the old future is still stored when SetError runs. If an error callback runs synchronously and starts another stage, the two orders could differ in what they do to that inner request. I would rather not alter that in a cleanup, so BeginStage keeps the existing null check, the SetError call and the assignment in that order.

As a first example, take a connect that is pending with future A, after which HandleConnect(null) is called. The login UI does pass null there as well as a real future, so this is a normal input. Under the present lines A is not null, so it gets the InProgress error, and _connectFuture becomes null. Under the new lines BeginStage(null) sees the same A, fails it with the same status and stores null. If nothing is pending, both versions skip SetError and just store the argument. BeginStage must therefore accept null without complaint, and it does.

As a second example, let GonggaoInfos hold three entries with msgId values 11, 12 and 15. The count is 3, so the index is 2 and GongGaoMsgId becomes 15, in either handler today and in SaveLoginRecord afterwards. With an empty list the count is 0, the SetInt call is skipped, any stored id is left alone, and only FristLoginTime is written. I keep the comparison as greater than zero and the index as count minus one, so neither case shifts.

Two details in the preferences code look tempting to tidy, and I leave both. The key FristLoginTime is misspelled, but players' devices probably already hold values under it, so correcting it would orphan them. The first PlayerPrefs.Save call is followed shortly by a second, so it could arguably go. Dropping it would change when the announcement id reaches storage, though, and removing duplication does not require that. Both saves move over unchanged.

There is one small shift in evaluation order. Because the time is passed as an argument, loginResult.Time.ToString() runs before the announcement id is stored, where today it runs after. For any reply that carries a time, the stored values are identical. The text conversion itself stays at the call site and uses the same parameterless ToString(), so the format written under FristLoginTime does not move either.

The order inside each stage also needs to hold. BeginStage is the first statement in all three methods, so a displaced future fails before LoginGameToSelectServer overwrites playUid and before HandleConnect reads LoginServerIP. In the reply handlers, SaveLoginRecord stands where the copied block stood, ahead of the assignment to PlayerId. The public signatures are untouched, including the default token of LoginGameToSelectServer, so existing calls compile and mean what they meant.

The comments have to follow the code. The explanation that GonggaoInfos is set during Client_Connected, with its three-entry example, belongs on SaveLoginRecord, where it now serves both handlers. BeginStage gets a short summary saying that a future still stored is failed with StatusCodes.InProgress first. The comment about SelectGameServer reading PlayerId and LastLoginServerId stays in its handler, because the values it describes are still set there.

A test should pin down the displacement rule once per public stage: start a stage with one future, start another with a second, and check that the first carries the InProgress status while the second is still pending. It should also cover a null argument. For the preferences, both login paths should be driven with an empty list and with several announcements, comparing GongGaoMsgId and FristLoginTime after each. Running the same expectations through both paths matters most, since keeping them in agreement is the point of the change. The network client and PlayerPrefs probably need a Unity test environment or a stand-in server for this.

@@ -77,11 +77,7 @@
 
         public void HandleConnect(Melvitor.Future<EmptyResult> future)
         {
-            if (_connectFuture != null)
-            {
-                _connectFuture.SetError(new ErrorResult() { StatusCode = StatusCodes.InProgress.ToString() });
-            }
-            _connectFuture = future;
+            BeginStage(future);
 
             string ip = LoginServerIP;
 
@@ -127,11 +123,7 @@
         }
         public void LoginGameToSelectServer(string name,Melvitor.Future<EmptyResult> future, string token = "123")
         {
-            if (_connectFuture != null)
-            {
-                _connectFuture.SetError(new ErrorResult() { StatusCode = StatusCodes.InProgress.ToString() });
-            }
-            _connectFuture = future;
+            BeginStage(future);
             //登录进来保存账户
             playUid = name;
             //请求获取服务器列表
@@ -148,18 +140,7 @@
                       {
                           var dataMgr = RexMapper.Global.Get<DataManager>();
 
-                          // Relies on GonggaoInfos set during Client_Connected. When announcements
-                          // are present, the last entry's msgId is saved; for example, three
-                          // entries save GonggaoInfos[2].msgId.
-                          int gonggaocishu = dataMgr.GonggaoInfos.Count;
-
-                          if (gonggaocishu > 0)
-                          {
-                              PlayerPrefs.SetInt("GongGaoMsgId", dataMgr.GonggaoInfos[gonggaocishu - 1].msgId);
-                              PlayerPrefs.Save();
-                          }
-                          PlayerPrefs.SetString("FristLoginTime", loginResult.Time.ToString());//存入玩家登陆时间记录
-                          PlayerPrefs.Save();
+                          SaveLoginRecord(dataMgr, loginResult.Time.ToString());
 
                           // SelectGameServer later reads PlayerId and LastLoginServerId, which are
                           // stored here.
@@ -178,15 +159,7 @@
                       {
                           var dataMgr = RexMapper.Global.Get<DataManager>();
 
-                          int gonggaocishu = dataMgr.GonggaoInfos.Count;
-
-                          if (gonggaocishu > 0)
-                          {
-                              PlayerPrefs.SetInt("GongGaoMsgId", dataMgr.GonggaoInfos[gonggaocishu - 1].msgId);
-                              PlayerPrefs.Save();
-                          }
-                          PlayerPrefs.SetString("FristLoginTime", loginResult.Time.ToString());//存入玩家登陆时间记录
-                          PlayerPrefs.Save();
+                          SaveLoginRecord(dataMgr, loginResult.Time.ToString());
 
                           PlayerId = loginResult.PlayerId;
                           dataMgr.serverCacheIds = loginResult.ServerIds;
@@ -200,11 +173,7 @@
         }
         public void SelectGameServer(Melvitor.Future<EmptyResult> future)
         {
-            if (_connectFuture != null)
-            {
-                _connectFuture.SetError(new ErrorResult() { StatusCode = StatusCodes.InProgress.ToString() });
-            }
-            _connectFuture = future;
+            BeginStage(future);
             //打开游戏服
             ServerInfo serverInfo;
             SendLoginServerId sendLogin = new SendLoginServerId();
@@ -390,5 +359,36 @@
             _connectFuture = null;
             return future;
         }
+
+        /// <summary>
+        /// Makes the given future the pending one. A future still stored here is failed with
+        /// StatusCodes.InProgress first.
+        /// </summary>
+        void BeginStage(Melvitor.Future<EmptyResult> future)
+        {
+            if (_connectFuture != null)
+            {
+                _connectFuture.SetError(new ErrorResult() { StatusCode = StatusCodes.InProgress.ToString() });
+            }
+            _connectFuture = future;
+        }
+
+        /// <summary>
+        /// Saves the last announcement's msgId and the login time after a successful login.
+        /// Relies on GonggaoInfos set during Client_Connected. When announcements are present, the
+        /// last entry's msgId is saved; for example, three entries save GonggaoInfos[2].msgId.
+        /// </summary>
+        void SaveLoginRecord(DataManager dataMgr, string loginTime)
+        {
+            int gonggaocishu = dataMgr.GonggaoInfos.Count;
+
+            if (gonggaocishu > 0)
+            {
+                PlayerPrefs.SetInt("GongGaoMsgId", dataMgr.GonggaoInfos[gonggaocishu - 1].msgId);
+                PlayerPrefs.Save();
+            }
+            PlayerPrefs.SetString("FristLoginTime", loginTime);//存入玩家登陆时间记录
+            PlayerPrefs.Save();
+        }
     }
 }
